Commands that act on several selected programs do not treat the files independently. When one file fails during export or import, the remaining files are never attempted, and the message does not say which file was at fault. A clone or conversion that fails partway skips the list reload and stays in transfer mode. Lock failures only reach the log, and saving flat patterns handles only the first selected program.

Every selected file should be attempted, with flat patterns saved for all selected 3D programs. Afterwards the user should see which files failed and, where known, why.

The multi-file commands each have their own idea of what a failure means, and none of them suits a selection of several files. Export and import wrap the whole loop in one try, so the first exception ends the loop. Clone and convert have no try around their loops at all. Lock and unlock do catch per file, but the catch only writes to the log. Saving a flat pattern avoids the question by taking `FirstOrDefault` of the selection and ignoring the rest.

Export shows the cost most plainly. Suppose A.fx, B.fx and C.fx are selected and the chosen folder already holds a read-only B.fx. Today A.fx is copied, the copy of B.fx throws, and C.fx is never attempted. The user gets the "zz$223" toast, which names no file, and `sExport` keeps its old value even though one file arrived. With the new code A.fx and C.fx are both copied, `sExport` takes the chosen folder, and an alert shows the "zz$222" text followed by a line that starts with "B.fx: " and carries the exception's message.

Import has the same loop problem and a second one before it. `DLCImporter.Load` runs while the targets are being collected, outside the try, so a .dlc that makes it throw takes the exception out of the method before a single file is imported. The error toast is also followed directly by `Toast.Show(null)`, which is the call used to hide the progress toast, so the failure message is probably wiped as soon as it appears. I want the loading stage to survive a bad file too, and the report to come after the progress toast is gone.

Clone and convert fail less tidily. The reload of the folder view and the `Action(ECmd.Cancel)` call come after the loop, so an exception in `File.Copy` or `Save` skips both. Copies already made are then not picked up by that reload, and transfer mode stays open. Whatever catches the exception further up is outside this code, and I would not rely on it to put things right.

The shared need is one loop that contains each failure and remembers it. I add `ForEachFile`, which takes the files, a few words for the log and the work for one file. It runs the work inside a try, logs any exception, and returns one line per failed file made of the file name and the exception message. It walks a snapshot of the sequence, so the work cannot disturb the enumeration. The alternative is a try inside each existing loop, but that would mean six copies of the same catch and the same list handling, which is how these commands drifted apart in the first place.

Reporting is the other shared half. `ReportFailures` does nothing for an empty list and otherwise shows a single `PromptBox.Alert`, using the same "\r\n" joining that import already uses for missing components. I prefer an alert to a toast because a list of names has to be read, and perhaps acted on. Export, import and flat patterns keep their existing message keys as the heading. Clone, convert and lock have no failure text of their own, and I will not point at a key that may not exist, so their alert holds just the file lines.

A large selection against an unreachable folder could make that alert taller than the screen, so I cap the list at ten names and finish with a count. With 12 failures the user sees ten lines and then "... +2". The log still receives every exception, so no error message is lost. The export heading follows the number of failures rather than the number of files selected, because a plural message above a single name reads wrongly.

Programs that cannot be loaded need attention as well. `LockUnlock` tests whether `GetFromFile` gave it a program and does nothing if it did not, without even a log entry. Convert drops such files through `OfType<Pgm3D>`, so a selection of only unreadable files is told that no files are selected. `LoadPgm` turns a missing program into an `InvalidDataException` carrying the error that `GetFromFile` returned, so these files end up in the same report. Direct programs still do not count for conversion, and a selection of only those keeps its current toast.

Flat patterns become a real multi-file command. I load every selected program first and keep those that are not direct, then ask for the folder once and write one DXF per program. With P1 and P2 selected, both 3D programs, today only P1.dxf is written. The new code writes P1.dxf and P2.dxf. The `ShowDXF` preview stays for the case where there is exactly one drawing to produce. Opening a dialog per file for twenty programs would be a nuisance, so several drawings are saved without a preview.

Remembered folders need a deliberate rule now that partial success exists. For export I store the folder if at least one file went through, since a folder that accepted nothing is a poor starting point next time. For import the folder is where the sources live, and a user who has just seen two failures will most likely go back there, so I store it once the import has run. For flat patterns the static is set after each successful save, which matches today's rule for a single file.

Saying no still means the whole command is off. If the user declines the overwrite question, declines the conversion prompt or cancels the flat pattern folder dialog, the method returns as it does now, and load failures found beforehand are not raised on top of that. They are in the log already. The missing-components alert during import also stays as it is, because it explains its own file and is not an exception, so that file is not listed a second time.

A few corners are worth stating. `ToDirectPgm` can return null, which today is passed over in silence; I list the file by name without a reason, since none is available. If a clone is copied but cannot be unlocked, the copy stays on disk and the source name is reported, whereas today that only reaches the log. A .dlc with neither a program nor missing components still fails on the null program, and its line carries the plain runtime message. Two selected files that share a name still go to the same export target, and the later one wins as before.

`LockUnlock` loses its own try because both the lock command and clone now run it inside `ForEachFile`. The log wording for the lock command is kept by passing "locking / unlocking" as the description. Other code in the program uses this control through `It`, calling `ReloadFiles`, `Select`, `Refresh` and `EditFile`. None of those change, and all the new members are private.

Tests should pin the behaviour with a selection whose middle file fails: export must deliver the first and last files and name only the middle one, and import must do the same when the middle file is a .dlc that cannot be loaded. For clone and convert I would check that the list is reloaded and transfer mode closed despite a failure. For flat patterns, two 3D programs and a direct one should give two DXF files and no preview, while a single 3D program should still open one. A run without failures must show no alert at all.

@@ -7,6 +7,8 @@
  * toolbar's command array and the folder view's selection rules. Leaving transfer or link mode
  * goes through RestoreCmds, which puts the main set back. Program source, folder and sort order
  * come from the shared RALib settings, and the control reloads when those settings fire a change.
+ * Commands that take several files go through ForEachFile, so that one bad file does not stop the
+ * others, and ReportFailures then lists the files that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -425,32 +427,34 @@
     }
 
     /// <summary>
-    /// Only non-direct programs can be saved as flat patterns. The DXF takes the program's name in
-    /// the chosen folder and is shown right away. The folder is remembered in a static only after
-    /// the save succeeds.
+    /// Saves a flat pattern for every selected program that is not a direct one. Each DXF takes its
+    /// program's name in the chosen folder. It is shown right away only when it is the only one. The
+    /// folder is remembered in a static only after a save succeeds.
     /// </summary>
     private void SaveAsFlat()
-    { var fileName = mFolderView.SelectedFiles.FirstOrDefault();
-      var pgm = BendProgram.GetFromFile(fileName, -1, false).Item1;
-      if (pgm == null) { return; }  // Shouldn't happen
-      if (!pgm.DirectPgm)
+    { Dictionary<string, BendProgram> pgms = [];
+      var failed = ForEachFile(mFolderView.SelectedFiles, "loading", file =>
+      { var pgm = LoadPgm(file);
+        if (!pgm.DirectPgm) { pgms[file] = pgm; }
+      });
+      if (pgms.Count > 0)
       { var dlg = new FileOpenDlg("zz$217", sSaveFlatFolder, "", true);  // Save flat pattern
-        if (dlg.ShowDialog() ?? false)
-        { try
-          { var fName = Path.ChangeExtension(Path.Combine(dlg.SelectedFolder, pgm.Name), "dxf");
-            pgm.SaveFlat(fName);
-            sSaveFlatFolder = dlg.SelectedFolder;
-            new ShowDXF(Flux.API.Part.Load(fName), Path.GetFileNameWithoutExtension(fName)).ShowDialog();
-          }
-          catch { Toast.Error("zz$218"); }  // Failed to save flat pattern
-        }
-      }
+        if (!(dlg.ShowDialog() ?? false)) { return; }
+        failed.AddRange(ForEachFile(pgms.Keys, "saving the flat pattern of", file =>
+        { var fName = Path.ChangeExtension(Path.Combine(dlg.SelectedFolder, pgms[file].Name), "dxf");
+          pgms[file].SaveFlat(fName);
+          sSaveFlatFolder = dlg.SelectedFolder;
+          if (pgms.Count == 1)
+          { new ShowDXF(Flux.API.Part.Load(fName), Path.GetFileNameWithoutExtension(fName)).ShowDialog(); }
+        }));
+      }
+      ReportFailures(failed, "zz$218");  // Failed to save flat pattern
     }
 
     /// <summary>
     /// Copies each selected file into the chosen folder, overwriting files there. A file whose
     /// destination equals its source (compared case-insensitively) is skipped. Transfer mode is
-    /// left whatever the outcome.
+    /// left whatever the outcome. The folder is remembered if at least one file went through.
     /// </summary>
     private void DoExport()
     { var N = mFolderView.SelectedFiles.Count;
@@ -459,14 +463,12 @@
       if(N == 1) { msg = "zz$221"; }  // This program will be exported.
       var dlg = new FileOpenDlg(msg, sExport, "", true);
       if (dlg.ShowDialog() ?? false)
-      { try
-        { foreach( var file in mFolderView.SelectedFiles)
-          { var Dest = Path.Combine(dlg.SelectedFolder, Path.GetFileName(file));
-            if (file.ToUpper() != Dest.ToUpper()) { File.Copy(file, Dest, true); }
-          }
-          sExport = dlg.SelectedFolder;
-        }
-        catch { Toast.Error(N == 1 ? "zz$222" : "zz$223"); }  // Failed to export the file / program
+      { var failed = ForEachFile(mFolderView.SelectedFiles, "exporting", file =>
+        { var Dest = Path.Combine(dlg.SelectedFolder, Path.GetFileName(file));
+          if (file.ToUpper() != Dest.ToUpper()) { File.Copy(file, Dest, true); }
+        });
+        if (failed.Count < N) { sExport = dlg.SelectedFolder; }
+        ReportFailures(failed, failed.Count == 1 ? "zz$222" : "zz$223");  // Failed to export the file / program
       }
       TransferMode = false;
     }
@@ -476,10 +478,12 @@
     { var dlg = new FileOpenDlg("zz$224", sImport, "*.fx;*.dlc", false)  // Select program file to import
                  {  MultiSelect = true };
       if( dlg.ShowDialog() ?? false )      
-      { List<string> files = [], dest = [];
+      { List<string> files = [];
+        Dictionary<string, string> dest = [];  // Target for each entry in files
         bool askOverwrite = false;
         Dictionary<string, (PgmDirect pgm, IImmutableList<string> missingComp, IImmutableList<string> missingHW)> dlcData = null;  // Helps avoid loading twice
-        foreach( var file in dlg.SelectedFiles )
+        // A file that cannot be loaded never gets into files, so the second pass leaves it out.
+        var failed = ForEachFile(dlg.SelectedFiles, "loading", file =>
         { var tgt = Path.Combine(RALib.ProgramFolder, Path.GetFileName(file));
           if ( file.ToUpper() != tgt.ToUpper() )
           { if (file.EndsWithIC(".dlc"))
@@ -492,36 +496,32 @@
               { tgt = Path.Combine(RALib.ProgramFolder, Path.GetFileName(data.pgm.FileName)); }  // Programs always have .fx extensions
             }
             files.Add(file);
-            dest.Add(tgt);
+            dest[file] = tgt;
             askOverwrite |= File.Exists(tgt);
           }
-        }
+        });
         if (askOverwrite && !PromptBox.AskYesNo(RA.MainWin, "zz$225", false)) 
         { return; }  // Do not overwrite?
         Toast.Show("zz$226");  // Importing {0}...
-        try
-        { for (int i = 0; i < files.Count; i++)
-          { string file = files[i];
-            if (file.EndsWithIC(".dlc"))
-            { var (pgm, missingComp, missingHW) = dlcData[file];
-              // A .dlc with missing components is reported and not saved. The progress toast is
-              // hidden during the alert and shown again afterwards.
-              if ( missingComp.Count > 0)
-              { Toast.Show(null);
-                var f = Path.GetFileName(file);
-                var s = string.Join("\r\n", missingComp) + "\r\n" + string.Format(StringExtensions.X(StringIndex.Hlv,"zz$585"), f);
-                PromptBox.Alert(RA.MainWin, s, false);
-                Toast.Show("zz$226");  // Importing {0}...
-              }
-              else
-              { pgm.Save(dest[i]); }
+        failed.AddRange(ForEachFile(files, "importing", file =>
+        { if (file.EndsWithIC(".dlc"))
+          { var (pgm, missingComp, missingHW) = dlcData[file];
+            // A .dlc with missing components is reported and not saved. The progress toast is
+            // hidden during the alert and shown again afterwards.
+            if ( missingComp.Count > 0)
+            { Toast.Show(null);
+              var f = Path.GetFileName(file);
+              var s = string.Join("\r\n", missingComp) + "\r\n" + string.Format(StringExtensions.X(StringIndex.Hlv,"zz$585"), f);
+              PromptBox.Alert(RA.MainWin, s, false);
+              Toast.Show("zz$226");  // Importing {0}...
             }
-            else { File.Copy(files[i], dest[i], true); }
-          }
-          sImport = dlg.SelectedFolder;
-        }
-        catch { Toast.Error("zz$227"); }  // Failed to import the selected files
+            else { pgm.Save(dest[file]); }
+          }
+          else { File.Copy(file, dest[file], true); }
+        }));
+        sImport = dlg.SelectedFolder;  // Even after a failure, the user is likely to return here
         Toast.Show(null);
+        ReportFailures(failed, "zz$227");  // Failed to import the selected files
       }
       mFolderView.ReloadFiles(RALib.ProgramSortBy);
       TransferMode = false;
@@ -533,19 +533,25 @@
     /// is.
     /// </summary>
     private void DoConvert()
-    { var pgms = mFolderView.SelectedFiles.Select(a => BendProgram.GetFromFile(a, -1, false).Item1).OfType<Pgm3D>().ToList();
+    { Dictionary<string, Pgm3D> pgms = [];
+      var failed = ForEachFile(mFolderView.SelectedFiles, "loading", file =>
+      { if (LoadPgm(file) is Pgm3D pgm) { pgms[file] = pgm; }
+      });
       int N  = pgms.Count;
-      if (N == 0) { Toast.Error("zz$219"); return; }  // No files selected
+      if (N == 0 && failed.Count == 0) { Toast.Error("zz$219"); return; }  // No files selected
       if (N > 1)
       { var msg = string.Format(StringExtensions.X(StringIndex.Hlv,"zz$228"), N);  // Convert {0} programs to have Generic Setup Sheets?
         if (!PromptBox.AskYesNo(RA.MainWin, msg, false )) { return; }
       }
-      foreach (var pgm in pgms)
-      { var name = RA.GenerateNextFilename(pgm.FileName).Item1;
-        if (pgm.ToDirectPgm() is var dir_pgm && dir_pgm != null) { dir_pgm.Save(name); }  // Convert them to Direct input program
-      }
+      failed.AddRange(ForEachFile(pgms.Keys, "converting", file =>
+      { var name = RA.GenerateNextFilename(pgms[file].FileName).Item1;
+        var dirPgm = pgms[file].ToDirectPgm();  // Convert them to Direct input program
+        if (dirPgm != null) { dirPgm.Save(name); }
+        else { failed.Add(Path.GetFileName(file)); }  // Nothing was thrown, so there is no reason to give
+      }));
       mFolderView.ReloadFiles(RALib.ProgramSortBy);
       Action(ECmd.Cancel);  // Things are done, nothing further doing
+      ReportFailures(failed);
     }
 
     /// <summary>
@@ -560,39 +566,73 @@
       { var msg = string.Format(StringExtensions.X(StringIndex.Hlv,"zz$229"), N);  // Clone {0} programs?
         if (!PromptBox.AskYesNo(RA.MainWin, msg, false)) { return; }  // Do not clone
       }
-      foreach (var SourceFile in mFolderView.SelectedFiles)
-      { var DestFName = RA.GenerateNextFilename(SourceFile).Item1;
-        File.Copy(SourceFile, DestFName);
+      var failed = ForEachFile(mFolderView.SelectedFiles, "cloning", file =>
+      { var DestFName = RA.GenerateNextFilename(file).Item1;
+        File.Copy(file, DestFName);
         LockUnlock(DestFName, false);  // Clone should always be unlocked
-      }
+      });
       mFolderView.ReloadFiles(RALib.ProgramSortBy);
       Action(ECmd.Cancel);  // Things are done, nothing further doing
+      ReportFailures(failed);
     }
 
     private void DoLockUnlockSelected(bool lockPgm)
     { var selected = mFolderView.SelectedFiles.Count;
       if (selected == 0) { Toast.Error("zz$219"); return; }  // No files selected
-      foreach (var file in mFolderView.SelectedFiles) { LockUnlock(file, lockPgm); }
+      var failed = ForEachFile(mFolderView.SelectedFiles, "locking / unlocking", file => LockUnlock(file, lockPgm));
       TransferMode = false;
+      ReportFailures(failed);
     }
 
     /// <summary>
     /// Loads the program and saves it only when its lock state differs from the request, so files
-    /// already in that state are not rewritten. Failures are written to the log rather than shown
-    /// to the user.
+    /// already in that state are not rewritten. Failures are thrown, so call it through ForEachFile.
     /// </summary>
     private static void LockUnlock(string fileName, bool lockPgm )
-    {
-      try
-      {
-        if( (BendProgram.GetFromFile(fileName, -1, false).Item1 is BendProgram pgm) && pgm.IsLocked != lockPgm)
-        { UILib.CreateInvisibleLuxPanel();
-          if (lockPgm) { pgm.LockPgm(); }
-          else { pgm.UnLockPgm(); }
-          pgm.Save(fileName);
-        }
-      }
-      catch (Exception e) { PLog.OutL(ELog.Error, "Error while locking / unlocking " + fileName + "\r\n" + e.Message); }
+    { var pgm = LoadPgm(fileName);
+      if (pgm.IsLocked != lockPgm)
+      { UILib.CreateInvisibleLuxPanel();
+        if (lockPgm) { pgm.LockPgm(); }
+        else { pgm.UnLockPgm(); }
+        pgm.Save(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Loads a program for a multi-file command. A file that gives no program throws with the load
+    /// error as its message, so that it is listed with the other failures.
+    /// </summary>
+    private static BendProgram LoadPgm(string fileName)
+    { var (pgm, error) = BendProgram.GetFromFile(fileName, -1, false);
+      return pgm ?? throw new InvalidDataException(error);
+    }
+
+    /// <summary>
+    /// Runs work on each file in turn. An exception is logged and ends only the file that raised it.
+    /// Returns one line for each failed file, such as "Part1.fx: reason".
+    /// </summary>
+    private static List<string> ForEachFile(IEnumerable<string> files, string what, Action<string> work)
+    { List<string> failed = [];
+      foreach (var file in files.ToList())
+      { try { work(file); }
+        catch (Exception e)
+        { PLog.OutL(ELog.Error, "Error while " + what + " " + file + "\r\n" + e.Message);
+          failed.Add(Path.GetFileName(file) + ": " + e.Message);
+        }
+      }
+      return failed;
+    }
+
+    /// <summary>
+    /// Shows all failures of one command in a single alert, under the heading if there is one. Only
+    /// the first MaxFailureLines are listed; the rest are given as a count.
+    /// </summary>
+    private static void ReportFailures(List<string> failed, string heading = null)
+    { if (failed.Count == 0) { return; }
+      var lines = failed.Take(MaxFailureLines).ToList();
+      if (failed.Count > MaxFailureLines) { lines.Add("... +" + (failed.Count - MaxFailureLines)); }
+      if (heading != null) { lines.Insert(0, StringExtensions.X(StringIndex.Hlv, heading)); }
+      PromptBox.Alert(RA.MainWin, string.Join("\r\n", lines), false);
     }
 
     /// <summary>
@@ -775,6 +815,7 @@
     private const double TextLeft = 28;
     private const double TextSize = 22;
     private const double ToolBarTopMargin = 12;
+    private const int MaxFailureLines = 10;  // Failed files listed by name in one alert
 
     /// <summary>
     /// Transfer mode shows the transfer commands and allows multiple selection. Its Lock slot
